The Emperor's Treasure card shows no stats, so a player deciding whether to take it cannot see what its Princess and Prince rewards would give. Those rewards also keep their numbers in two places: the multiplier is set in setup, and the "+25%" text is typed separately, so the two can drift apart the first time someone rebalances one. The treasure should list what the Princess and the Prince give. Each reward's bonus should be stated once and then drive its stat, its own card text and the treasure's line for it.

Right now the Princess sets `statModifiers.health = 1.25f` in `SetupCard`, and its `GetStats` returns `ClassStat.Show("Health", "+25%")`. The Prince does the same with `gun.damage = 1.25f` and `ClassStat.Show("Damage", "+25%")`. The number shown and the number applied are two unrelated literals. If someone changes the Princess to 1.3 and forgets the text, the card silently lies. The crown cards in the same file already solved this for shields. `CrownCard` names one `RoyalShieldKind`, and equip, unequip and the shown stat all derive from it, with a comment saying so. The stat rewards have no such discipline.

The second gap is on the treasure itself. `EmperorTreasure.GetStats` returns `Array.Empty<CardInfoStat>()`. Its comment justifies this by saying the treasure's value is the reward chosen after the draft. That is exactly why the card should say what the rewards are worth. The description names the four choices but gives no numbers. A player weighing a Rare treasure against another Rare pick has to guess at what the Princess or Prince actually give. The Emperor's Blessing and the Imperial Guard are at least their own cards with their own descriptions. The two stat rewards have only the bare "A treasure of the Emperor."

These two gaps are the same problem. The treasure can only show the right numbers if they live somewhere it can read. I want each reward to declare its bonus once. The reward's setup, the reward's own stat line and the treasure's summary line should all come from that one value.

I give the two stat rewards a shared abstract base, following the pattern `CrownCard` sets. Each reward supplies a stat name, a bonus as a fraction, and a single method that writes the multiplier onto the right stat. The base's `SetupCard` calls that method with `1f + Bonus`. The base's `GetStats` shows `StatName` with the formatted bonus. The base also takes over the members the two rewards already share verbatim: the description "A treasure of the Emperor.", null art, Rare rarity and the "KM" mod name. Each subclass keeps only its title, its theme, its constant and its one assignment.

The bonus is a public-to-the-assembly constant on each reward, `Princess.HealthBonus` and `Prince.DamageBonus`. The treasure has to read these without an instance, from its own `GetStats`. An abstract instance property alone would not let `EmperorTreasure` get at the number, so I use constants that the `Bonus` properties return. This keeps one source: the constant. The property exists so the base can build the reward's own stat line generically.

Another option is to store the multiplier, 1.25, rather than the bonus, 0.25, and derive the text by subtracting one. I prefer the fraction. It is what the card text expresses, and it lets the formatting match what `RoyalGuard` already does with `RoyalGuardShield.CapacityFraction` and the "0.#%" format. I put the formatting in one static helper on the base, returning "+" followed by the fraction in "0.#%". The reward's own line and the treasure's lines then cannot format differently. The multiplier 1f + 0.25f is exactly 1.25f in binary floating point, so the applied stats stay as they are today.

The simplest alternative is to edit the two "+25%" literals into interpolated strings from a constant and leave the classes alone. That fixes drift for the reward cards, but it still leaves the treasure to build its own text in parallel. It also leaves the setup, art, rarity and description code duplicated between two sealed classes that differ only in one stat. Giving the rewards a base class also makes a future stat reward a few lines long, just as a new crown needs only a kind, its text and a rarity.

Now some concrete values. Today the Princess card shows the single stat "Health" / "+25%" and sets health to 1.25. The Prince shows "Damage" / "+25%" and sets damage to 1.25. The treasure shows nothing. Afterwards, `HealthBonus` is 0.25f, so `BonusText(0.25f)` formats 0.25 with "0.#%" as "25%" and prepends "+". The Princess therefore shows "Health" / "+25%" as before and still sets health to 1f + 0.25f = 1.25f. The Prince is the same with damage. The treasure now shows two lines: "Princess" / "+25% Health" and "Prince" / "+25% Damage". If someone later sets `DamageBonus` to 0.125f, the Prince applies 1.125 and shows "+12.5%", and the treasure's line reads "+12.5% Damage" with no other change.

The treasure's lines are built once, when the card is set up, not per player. `EmperorTreasure.Rewards` filters by `PlayerIsAllowedCard` and drops unset references, so a particular player might not be offered the Prince. The treasure's stat lines still name both. I accept this because the description already names all four choices unconditionally. Card text in this mod is static, and making it per-player would mean rebuilding cards at runtime, which nothing here does. I note the limitation in the comment on the treasure's `GetStats`, which has to be rewritten anyway because its claim that the treasure shows no stats becomes false.

I deliberately leave the Emperor's Blessing and the Imperial Guard off the treasure's stat list. `RoyalShield.ShieldStat(RoyalShieldKind.EmperorsBlessing)` would give the blessing's numbers, but its label is chosen elsewhere for the blessing's own card. Beside "Princess" and "Prince" it might read ambiguously. The guard has no single number to show. Both are named in the description, and the new comment says so.

Callers must be unaffected. The other code refers to `EmperorTreasure`, `ImperialGuard` and `EmperorsBlessing` through their static helpers, and it sets the static reward references. None of that changes. Princess and Prince remain sealed classes deriving, through the new base, from `CustomCard`, so building them by type still works. Their titles are unchanged, so the names the test collects from `Rewards` stay "Princess" and "Prince". Their rarities, themes, descriptions and applied multipliers are all unchanged. The only behaviour a player sees is the two new lines on the treasure card.

Comments need care too. The file header gets a sentence explaining the single-source bonus on the stat rewards. The summary above Princess and Prince currently says "health 1.25 and damage 1.25, each shown as +25%". That is still true in effect, but I restate it in terms of the two constants so it points at where the numbers live. The `EmperorTreasure` class summary gains a note that its card lists what the stat rewards give. `Array.Empty` is still used by `ImperialGuard`, so the `System` import stays.

A test should pin down the link between text and value. Building the Princess should produce a health multiplier of 1f + `Princess.HealthBonus` and a stat line of "+" plus that bonus in "0.#%". The same holds for the Prince with damage. The treasure's stats should be exactly two lines, labelled "Princess" and "Prince" in that order, matching the order of `Rewards`. Their values should be "+25% Health" and "+25% Damage" under today's constants. Pinning `BonusText(0.125f)` to "+12.5%" would also guard the formatting. Like the existing `RoyalGuard` line, this formatting follows the current culture, so such a test should run under an invariant culture.

@@ -3,7 +3,9 @@
  * Royal Guard raises a guard shield on block (RoyalGuardShield) and is the only card an Imperial
  * Guard bot takes. The Emperor's treasure offers, once per match, a choice between the Princess,
  * the Prince, the Emperor's Blessing and an Imperial Guard; the Imperial Guard card gives its
- * holder a guard bot (ImperialGuardEffect).
+ * holder a guard bot (ImperialGuardEffect). The Princess and the Prince are treasure stat cards:
+ * each names its bonus once, and that number drives the stat, the card's text and the line the
+ * treasure card shows for it.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,46 @@
     }
 
     /// <summary>
+    /// A stat reward of the Emperor's treasure. Each reward names one bonus as a fraction, and that
+    /// single value is applied as a multiplier on setup and shown on both the reward and the
+    /// treasure, so the numbers cannot drift apart.
+    /// </summary>
+    internal abstract class TreasureStatCard : CustomCard
+    {
+        /// <summary>
+        /// The bonus as shown on cards. The "0.#%" format works as on Royal Guard, so 0.25 shows as
+        /// +25% and 0.125 as +12.5%.
+        /// </summary>
+        internal static string BonusText(float bonus) => $"+{bonus:0.#%}";
+
+        /// <summary>
+        /// The stat's name on the reward's own card, such as "Health".
+        /// </summary>
+        protected abstract string StatName { get; }
+
+        /// <summary>
+        /// The bonus as a fraction: 0.25 means the stat is multiplied by 1.25.
+        /// </summary>
+        protected abstract float Bonus { get; }
+
+        /// <summary>
+        /// Sets the reward's one stat multiplier; SetupCard passes one plus the bonus.
+        /// </summary>
+        protected abstract void ApplyBonus(Gun gun, CharacterStatModifiers statModifiers, float multiplier);
+
+        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            ApplyBonus(gun, statModifiers, 1f + Bonus);
+        }
+
+        protected override string GetDescription() => "A treasure of the Emperor.";
+        protected override GameObject GetCardArt() => null;
+        protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show(StatName, BonusText(Bonus)) };
+        public override string GetModName() => "KM";
+    }
+
+    /// <summary>
     /// SelbeLia, Emperor and Empress differ only in shield kind, text and rarity. All three are
     /// Rare and take the yellow theme from CrownCard.
     /// </summary>
@@ -142,43 +184,50 @@
     }
 
     /// <summary>
-    /// Princess and Prince are the stat rewards among the treasure's choices: health 1.25 and
-    /// damage 1.25, each shown as +25%.
-    /// </summary>
-    internal sealed class Princess : CustomCard
-    {
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            statModifiers.health = 1.25f;
+    /// Princess and Prince are the stat rewards among the treasure's choices. HealthBonus and
+    /// DamageBonus are both 0.25, so health and damage are multiplied by 1.25 and each shows as +25%.
+    /// </summary>
+    internal sealed class Princess : TreasureStatCard
+    {
+        /// <summary>
+        /// The health bonus; the treasure card reads it for its Princess line.
+        /// </summary>
+        internal const float HealthBonus = 0.25f;
+
+        protected override string StatName => "Health";
+        protected override float Bonus => HealthBonus;
+
+        protected override void ApplyBonus(Gun gun, CharacterStatModifiers statModifiers, float multiplier)
+        {
+            statModifiers.health = multiplier;
         }
 
         protected override string GetTitle() => "Princess";
-        protected override string GetDescription() => "A treasure of the Emperor.";
-        protected override GameObject GetCardArt() => null;
-        protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Health", "+25%") };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
-        public override string GetModName() => "KM";
-    }
-
-    internal sealed class Prince : CustomCard
-    {
-        public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            gun.damage = 1.25f;
+    }
+
+    internal sealed class Prince : TreasureStatCard
+    {
+        /// <summary>
+        /// The damage bonus; the treasure card reads it for its Prince line.
+        /// </summary>
+        internal const float DamageBonus = 0.25f;
+
+        protected override string StatName => "Damage";
+        protected override float Bonus => DamageBonus;
+
+        protected override void ApplyBonus(Gun gun, CharacterStatModifiers statModifiers, float multiplier)
+        {
+            gun.damage = multiplier;
         }
 
         protected override string GetTitle() => "Prince";
-        protected override string GetDescription() => "A treasure of the Emperor.";
-        protected override GameObject GetCardArt() => null;
-        protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
-        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Damage", "+25%") };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
-        public override string GetModName() => "KM";
     }
 
     /// <summary>
     /// Held once per match. After the draft its holder chooses one reward (DraftRewardChoice).
+    /// Its card lists what the Princess and the Prince would give.
     /// </summary>
     internal sealed class EmperorTreasure : CustomCard
     {
@@ -224,9 +273,16 @@
         protected override GameObject GetCardArt() => null;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         /// <summary>
-        /// The treasure shows no stats, because its value is the reward chosen after the draft.
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => Array.Empty<CardInfoStat>();
+        /// The treasure lists its two stat rewards with the bonuses the reward cards apply, since
+        /// its value is the reward chosen after the draft. The lines are built once at setup, so
+        /// they name both rewards even for a player whose Rewards would leave one out; the
+        /// Emperor's Blessing and the Imperial Guard are named in the description.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ClassStat.Show("Princess", $"{TreasureStatCard.BonusText(Princess.HealthBonus)} Health"),
+            ClassStat.Show("Prince", $"{TreasureStatCard.BonusText(Prince.DamageBonus)} Damage")
+        };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
         public override string GetModName() => "KM";
     }
